Sprite frames can only be read from the atlas upright. Packers often turn a frame a quarter turn clockwise to fit it in, and such a frame currently comes out lying on its side or shows neighbouring art, depending on which size is passed. Sprite data should accept frames packed that way, both for a sprite's base frame and for any single animation frame, and draw them upright at their normal size with trimming still applied. Sprites that say nothing about turning must keep exactly the vertices and UVs they get today.

Each frame here becomes two small arrays, four positions and four UVs, matched by index. The UV side takes the frame's place in the atlas, divides by the atlas size, and hands the corners out in a fixed pattern: index 0 gets the left u and the upper v, 1 the right u and upper v, 2 the left u and lower v, 3 the right u and lower v. That pattern is only right if the art sits in the atlas the same way up as it is drawn.

The cause of the gap is that one pair of numbers, inWidth and inHeight, does two jobs. It sizes the quad and it also sizes the atlas area to sample. For an upright frame the two sizes are equal, so nothing goes wrong. For a frame packed on its side they are swapped relative to each other, and no pair a caller can pass satisfies both.

Take a sprite drawn 32 wide and 16 tall, packed turned at (64, 0) in a 256x256 atlas, so that it covers 16x32 there. Passing 32 and 16 today gives a quad of the right shape, but u runs from 0.25 to 0.375 and v from 0.9375 to 1. That samples the upper half of the art plus 16 texels of whatever is packed to its right. Passing 16 and 32 samples the right texels, but the quad is 16 wide and 32 tall and the picture lies on its side.

I have to decide which size the caller states for a turned frame. I choose the size as drawn, and derive the atlas footprint by swapping. The quad, the trim shift and the public w and h then all keep one meaning, and anything that reads w as the sprite's width stays correct. The other choice, stating the packed rectangle, would force a swap in the vertex code and make w mean height for some sprites.

With that choice, only the UVs change. The footprint is inHeight by inWidth when the frame is turned, and newwidth and newheight come from the footprint. The same example, passed as 32 and 16 and marked as turned, gets u from 0.25 to 0.3125 and v from 0.875 to 1, which is exactly the 16x32 area it occupies.

Then the corners have to be dealt out differently. Turning art clockwise moves its top edge to the right side, so the drawn upper left is found at the atlas upper right, the drawn upper right at the atlas lower right, the drawn lower left at the atlas upper left, and the drawn lower right at the atlas lower left. In the example, indices 0 to 3 become (0.3125, 1), (0.3125, 0.875), (0.25, 1) and (0.25, 0.875), while the positions stay (-16, 8), (16, 8), (-16, -8) and (16, -8).

I considered turning the positions instead and leaving the UVs alone. That would give the same picture, but index 0 would no longer be the upper left of the quad, and the trim shift would have to be turned as well. Code that lays sprites out from the vertices, or shares one triangle list among all quads, is better off if position order never depends on how the packer worked.

The turn has to be known per frame, not just per sprite. A packer decides for each image, and the loader adds the later animation frames one at a time with their own sizes and trim values, so an animation can easily mix both kinds. A single flag on the sprite would be wrong for those. I therefore give the added frames their own entry point, addRotatedRenderDataFromSourceWidth, which takes the same arguments as the existing one.

The base frame is different, because createBaseRenderDataFromSourceSize builds it from stored fields. There a rotated field fits, next to the other public fields. initData clears it along with setting totalFrames to 1, so an instance that is initialised again does not carry over an old turn. The price is an ordering rule: the field is set after initData and before the base data is created. That belongs in the comment beside it, since setting it too early would be silently lost.

I leave the signature of addRenderDataFromSourceWidth alone. It is virtual and the class has a subclass for bitmap font characters, so an extra parameter could break an override. Both public methods hand over to one private storeFrame with a bool, and an upright base frame still goes through the same virtual call as before. If the font subclass does override that method, a turned glyph would bypass the override, which still has to be checked before anyone packs fonts this way.

For upright frames the arithmetic stays as it is. The footprint equals inWidth by inHeight, the divisions are the same expressions, and the else branch assigns the same values to the same indices. The new field defaults to false, and the render-texture sprite and the atlas sprites that exist now never set it, so they take that path.

Trimming needs no special case, but that deserves a comment, because a reader may expect a swap there. The trim values describe the sprite as drawn, and so do inWidth and inHeight. A frame width of 100 with frameX -10 and width 60 shifts the quad by -10 in x whether or not the art is turned in the atlas. A loader whose format records trim or size in packed orientation has to convert first; which convention the atlas files use must be settled when the loader starts reading the turn.

Some comments also need mending. Both corner plots show 3 1 over 2 0, which contradicts the assignments beside them: index 0 gets the left u and upper v, so the true layout is 0 1 over 2 3. With a second mapping defined against that layout, a wrong plot becomes a real trap. The remark that the upper corners match the upper v values also holds only for upright frames from now on, and the header has to count three writers into the arrays.

A test should pin the 32x16 example both ways, checking all four UVs by index and that the positions are identical in the two cases. It should add one trimmed turned frame and compare its vertices with the upright equivalent, and one animation with an upright first frame and a turned second, read back as 0 and 1. Last, calling initData on a sprite marked as turned should bring back the upright UVs. A square frame is a poor sample on its own, since the footprint swap is invisible there and only the corner order shows.

@@ -1,9 +1,11 @@
 /*
  * Holds one sprite's atlas rectangle and optional trim frame, and precomputes for each animation
- * frame a four-corner quad of vertices around the origin plus matching UVs.
- * prepArraysWithNumFrames must run before createBaseRenderDataFromSourceSize or
- * addRenderDataFromSourceWidth, because both write into the arrays it allocates. Frames are
- * numbered from 1 when added but from 0 when read back through getVertices and getUVs.
+ * frame a four-corner quad of vertices around the origin plus matching UVs. A frame packed a
+ * quarter turn clockwise is turned back through its UVs, so its quad is always upright.
+ * prepArraysWithNumFrames must run before createBaseRenderDataFromSourceSize,
+ * addRenderDataFromSourceWidth or addRotatedRenderDataFromSourceWidth, because all three write
+ * into the arrays it allocates. Frames are numbered from 1 when added but from 0 when read back
+ * through getVertices and getUVs.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	public	int			sh;
 	public	int			ox;
 	public	int			oy;
+	// w and h are the size as drawn; a rotated sprite covers h by w pixels in the atlas.
 	public	int			w;
 	public	int			h;
 	public	int			fw;
@@ -29,6 +32,10 @@
 
 	public	bool isBitmapFontCharacter;
 
+	// True when the base frame is packed a quarter turn clockwise. Set it after initData, which
+	// clears it, and before createBaseRenderDataFromSourceSize. Later frames do not look at it.
+	public	bool rotated;
+
 	public MGSpriteData(){}
 	
 	// to prep the arrays, this is not going to be done in init
@@ -51,14 +58,35 @@
 
 		spriteName = inSpriteName;
 		totalFrames = 1;
+		rotated = false;
 	}
 	
 	public void createBaseRenderDataFromSourceSize(int inSW, int inSH)
 	{
+		if(rotated)
+		{
+			addRotatedRenderDataFromSourceWidth(inSW, inSH, 1, w, h, ox, oy, fw, fh, fx, fy);
+			return;
+		}
+
 		addRenderDataFromSourceWidth(inSW, inSH, 1, w, h, ox, oy, fw, fh, fx, fy);
 	}
 
 	public virtual void addRenderDataFromSourceWidth(int inSW, int inSH, int inFrameNum, int inWidth, int inHeight, float inOX, float inOY, int inFW, int inFH, int inFX, int inFY)
+	{
+		storeFrame(inSW, inSH, inFrameNum, inWidth, inHeight, inOX, inOY, inFW, inFH, inFX, inFY, false);
+	}
+
+	/// <summary>
+	/// Adds a frame that is packed a quarter turn clockwise. inWidth, inHeight and the trim values
+	/// describe the frame as drawn; inOX and inOY are the top left of the area it covers in the atlas.
+	/// </summary>
+	public virtual void addRotatedRenderDataFromSourceWidth(int inSW, int inSH, int inFrameNum, int inWidth, int inHeight, float inOX, float inOY, int inFW, int inFH, int inFX, int inFY)
+	{
+		storeFrame(inSW, inSH, inFrameNum, inWidth, inHeight, inOX, inOY, inFW, inFH, inFX, inFY, true);
+	}
+
+	private void storeFrame(int inSW, int inSH, int inFrameNum, int inWidth, int inHeight, float inOX, float inOY, int inFW, int inFH, int inFX, int inFY, bool inRotated)
 	{
 		// Keeps only the divisor from the most recent call, which is the same for every frame of a
 		// sprite.
@@ -67,17 +95,22 @@
 
 		// Source y counts down from the atlas top while v counts up, so v runs from 1 - y/sh -
 		// h/sh to 1 - y/sh; a 32x16 rect at (64, 0) in a 256x256 atlas gets u 0.25 to 0.375 and v
-		// 0.9375 to 1.
+		// 0.9375 to 1. These are atlas sizes: a rotated frame drawn at 32x16 covers a 16x32 rect, so
+		// at the same place it gets u 0.25 to 0.3125 and v 0.875 to 1.
+		int atlasWidth = inRotated ? inHeight : inWidth;
+		int atlasHeight = inRotated ? inWidth : inHeight;
 		float newx = inOX / (float)inSW;
 		float newy = inOY / (float)inSH;
-		float newwidth = inWidth / (float)inSW;
-		float newheight = inHeight / (float)inSH;
+		float newwidth = atlasWidth / (float)inSW;
+		float newheight = atlasHeight / (float)inSH;
 		newy = 1.0f - newy;
 		newy -= newheight;
 		
 		float offsetOffsetX = 0;
 		float offsetOffsetY = 0;
 		
+		// Trim is measured on the frame as drawn, like inWidth and inHeight, so a rotated frame
+		// needs no swap here.
 		if(inFW != 0)
 		{
 			// inWidth / 2 is integer division and the sign of inFX is dropped; frameWidth 100,
@@ -89,36 +122,57 @@
 		}
 		
 		/*
-		 TRICKY - vert plot
+		 TRICKY - vert plot, as drawn
+		 0 1
+		 2 3
+		 and where those corners lie in the atlas when the frame is rotated
+		 2 0
 		 3 1
-		 2 0
 		 */
 
 		Vector2[] nuv = new Vector2[4];
 
-		nuv[0].x = newx;
-		nuv[0].y = newy + newheight;
-		
-		nuv[1].x = newx + newwidth;
-		nuv[1].y = newy + newheight;
-		
-		nuv[2].x = newx;
-		nuv[2].y = newy;
-		
-		nuv[3].x = newx + newwidth;
-		nuv[3].y = newy;
+		if(inRotated)
+		{
+			nuv[0].x = newx + newwidth;
+			nuv[0].y = newy + newheight;
+
+			nuv[1].x = newx + newwidth;
+			nuv[1].y = newy;
+
+			nuv[2].x = newx;
+			nuv[2].y = newy + newheight;
+
+			nuv[3].x = newx;
+			nuv[3].y = newy;
+		}
+		else
+		{
+			nuv[0].x = newx;
+			nuv[0].y = newy + newheight;
+
+			nuv[1].x = newx + newwidth;
+			nuv[1].y = newy + newheight;
+
+			nuv[2].x = newx;
+			nuv[2].y = newy;
+
+			nuv[3].x = newx + newwidth;
+			nuv[3].y = newy;
+		}
 		
 		_uvList[inFrameNum-1] = nuv;
 
 		/*
-		TRICKY - vert plot
-		 3 1
-		 2 0
+		TRICKY - vert plot, the same for upright and rotated frames
+		 0 1
+		 2 3
 		 */
 
 		Vector3[] nv = new Vector3[4];
-		// Before the trim shift, corners 0 and 1 get y = +h/2 and corners 2 and 3 get y = -h/2,
-		// matching the upper and lower v values given to the same indices in nuv.
+		// Before the trim shift, corners 0 and 1 get y = +h/2 and corners 2 and 3 get y = -h/2.
+		// For an upright frame that matches the upper and lower v values at the same indices in
+		// nuv; for a rotated one nuv alone carries the turn.
 		nv[0].x = -inWidth/2.0f+offsetOffsetX;
 		nv[0].y = (-inHeight/2.0f+offsetOffsetY)*-1;
 		nv[0].z = 0;
@@ -146,6 +200,9 @@
 		return _vList[frameNum];
 	}
 
+	/// <summary>
+	/// Matches getVertices index for index; a rotated frame is already turned upright here.
+	/// </summary>
 	public Vector2[] getUVs(int frameNum = 0)
 	{
 		return _uvList[frameNum];
